SetSlowSpeed and SetFastSpeed force a single magnitude onto the X, Y and Z velocity buttons, so a caller cannot ask for a gentler Z without slowing X and Y too. Let callers of both methods also give one speed for X and Y and another for Z, with the same treatment of signs. Calls that pass a single speed must behave exactly as they do now.

Both methods take one int, compute its magnitude and its negation, and hand those two values to all six direction properties. SetSlowSpeed(20) therefore gives XP, YP and ZP 20 and XM, YM and ZM -20. Nothing in the signature lets Z differ. A caller who wants X and Y at 20 but Z at 4 has to set everything to 20 first and then correct the two Z properties, remembering to negate one of them. In between, Z holds the faster value, which is the wrong direction to err in for an axis that often has less clearance.

I want a two-argument form of each method, taking the X and Y speed first and the Z speed second. An optional second parameter on the existing method looks shorter, but it changes the method's signature. The class implements IMotionCard, which probably declares at least one of these with a single int, and an optional parameter does not satisfy such a member. I know that the IMotionCard part of the class calls SetFastSpeed(speed), and that call has to keep compiling and doing the same thing. Separate overloads leave the one-argument signatures alone.

The one-argument methods then pass their value twice to the new form, so the sign rule lives in one body per speed kind. SetSlowSpeed(-5) gives 5 for XP, YP and ZP and -5 for XM, YM and ZM under the present lines, and the same under the new ones, because both magnitudes come out as 5. With SetSlowSpeed(20, -4), which has no counterpart today, XP and YP become 20, ZP becomes 4, XM and YM become -20 and ZM becomes -4. The sign of either argument does not matter, just as it does not matter for the single speed.

Two details need care. Each property assignment probably sends a command to the card, so I keep the order XP, YP, ZP, XM, YM, ZM as it stands. Math.Abs also throws OverflowException for int.MinValue, and with two inputs that could strike halfway. I compute both magnitudes before the first assignment, so a bad Z value leaves X and Y untouched as well, and the single-speed call still throws before anything is set. A Z speed of 0 is accepted and simply gives 0 in both directions, as 0 does today for all axes. I add no new range check, since the present methods have none.

The existing summaries stay true for the single-speed methods, so only the new forms need their own. A test should pin down the six values after a one-argument call with a negative number, the six values after a two-argument call with mixed signs, and that int.MinValue as the Z speed throws while leaving all six unchanged. The same cases apply to the fast speeds, which should also be checked not to disturb the slow ones.

@@ -428,15 +428,26 @@
 		/// </summary>
 		public void SetSlowSpeed(int speed)
 		{
-			var absSpeed = Math.Abs(speed);
+			this.SetSlowSpeed(speed, speed);
+		}
+
+		/// <summary>
+		/// Sets the X and Y slow speeds from xySpeed and the Z ones from zSpeed. The sign of either
+		/// argument is ignored. Both magnitudes are computed before any property is assigned.
+		/// </summary>
+		public void SetSlowSpeed(int xySpeed, int zSpeed)
+		{
+			var absSpeed = Math.Abs(xySpeed);
 			var negSpeed = -absSpeed;
+			var absZSpeed = Math.Abs(zSpeed);
+			var negZSpeed = -absZSpeed;
 
 			this.VelButtonXPSlow = absSpeed;
 			this.VelButtonYPSlow = absSpeed;
-			this.VelButtonZPSlow = absSpeed;
+			this.VelButtonZPSlow = absZSpeed;
 			this.VelButtonXMSlow = negSpeed;
 			this.VelButtonYMSlow = negSpeed;
-			this.VelButtonZMSlow = negSpeed;
+			this.VelButtonZMSlow = negZSpeed;
 		}
 
 		/// <summary>
@@ -444,15 +455,26 @@
 		/// </summary>
 		public void SetFastSpeed(int speed)
 		{
-			var absSpeed = Math.Abs(speed);
+			this.SetFastSpeed(speed, speed);
+		}
+
+		/// <summary>
+		/// Same axis split and sign handling as the two-speed SetSlowSpeed, applied to the
+		/// fast-speed properties.
+		/// </summary>
+		public void SetFastSpeed(int xySpeed, int zSpeed)
+		{
+			var absSpeed = Math.Abs(xySpeed);
 			var negSpeed = -absSpeed;
+			var absZSpeed = Math.Abs(zSpeed);
+			var negZSpeed = -absZSpeed;
 
 			this.VelButtonXPFast = absSpeed;
 			this.VelButtonYPFast = absSpeed;
-			this.VelButtonZPFast = absSpeed;
+			this.VelButtonZPFast = absZSpeed;
 			this.VelButtonXMFast = negSpeed;
 			this.VelButtonYMFast = negSpeed;
-			this.VelButtonZMFast = negSpeed;
+			this.VelButtonZMFast = negZSpeed;
 		}
 
 		/// <summary>
